The activity admin page fills its query objects one property at a time, with a four-branch-style if/else block around each optional search box. The rule for reading the minimum-cost box is written out twice, and the row-count method is mostly scaffolding, so it is hard to see which conditions each query sends. Make each query readable as one statement of its conditions, with the rule for an empty box stated once per kind of value. Results must not change: same filters, columns and paging, including the present difference in how the listing and the count treat empty date boxes.

Three of the data methods on this page do the same small job: they build an Activity that describes a query and hand it to Shop. DeleteRecord does it too, with a single id. All four create an empty object, assign to it in one or more separate statements, and only then make the call. Nothing is wrong with the results. The problem is that the shape of each query is spread over statements that carry no information of their own.

PageDataSet shows it worst. When ViewState holds a "search" entry, it assigns the title and then runs three if/else blocks in a row, for the start date, the end date and the cost. Each block is eight lines long and expresses one thought: parse the box if it holds something, otherwise use MinValue. A reader has to go through all of them to confirm that they differ only in the box, the target property and the type.

SearchDataSet repeats the cost block exactly. The count and the listing must agree on what an empty cost box means, because otherwise the pager and the grid describe different sets of rows. Today that agreement rests on two copies staying in step, which is the part I most want to remove.

The tool for the building part is an object initializer. Each method then becomes a return of one Shop call whose argument lists the conditions together. The initializer evaluates its members in the order they are written, so if I keep the present order, the boxes are read and the page index and size are fetched in the same sequence as now.

For the conditional part I want two small private methods, ReadDateFilter and ReadCostFilter, each taking the input box and returning the filter value. Putting conditional expressions straight into the initializers would also work and would need no new members, but the cost rule would still be written twice and the date rule twice within PageDataSet. A named method gives each rule one home and one comment.

An obvious further step is a single method that builds the whole search filter for both SearchDataSet and PageDataSet. I decide against it, because the two do not treat dates alike. SearchDataSet passes the trimmed date text to Util.ConvertToDateTime even when the box is empty, while PageDataSet skips the parser for an empty box and uses DateTime.MinValue. Merging them would quietly change one of the two queries.

Whether those two paths end in the same value depends on what Util.ConvertToDateTime returns for an empty string. It probably returns some minimum date, but that still has to be checked, and this is a readability change, not the place to settle it. So SearchDataSet keeps calling the parser directly, and a comment there says that this differs from PageDataSet. At present the difference is easy to miss among the if/else blocks.

The emptiness test needs care. It compares the untrimmed value with the empty string, and only afterwards is the text trimmed for parsing. Take a cost box holding two spaces: the present lines see a non-empty value and pass the trimmed, now empty, text to Util.ChangeStrToDecimal. ReadCostFilter makes the same comparison on the untrimmed value and passes the same empty text to the same parser. Trimming before the test would look tidier, but it would send that input to decimal.MinValue instead.

With a truly empty cost box, both methods store decimal.MinValue today, and both get decimal.MinValue from ReadCostFilter afterwards. With " 100 " in the box, the parser receives "100" before and after. For the count, a start box holding "2010-05-01" goes to Util.ConvertToDateTime as that text either way, and an empty one gives DateTime.MinValue either way.

PageDataSet also has an else after a branch that already returns. I turn the condition round so that the short case comes first: with no "search" entry, it returns the unfiltered count from Shop.GetActivity at once. The filtered count then follows at the top level of the method. Both cases still set ColumnList to "count(*)" and neither sets a page index or size, so each query carries the same properties as before.

DefaultDataSet and DeleteRecord are simpler, but leaving them in the old form would give the page two ways of building the same kind of object. DefaultDataSet keeps its unbracketed column list and SearchDataSet keeps its bracketed one. They name the same five columns, but the text goes into a query, so I do not harmonise it. DeleteRecord still parses paramStr with Util.ChangeStrToInt and returns the int from Shop.DelActivity.

The one outside requirement is the compiler: object initializers need C# 3 or later. The project is probably built with such a compiler, but that is worth confirming before merging. The feature is resolved entirely at compile time and needs no newer runtime or library. The new methods spell out the HtmlInputText type in full, so no extra using directive is needed.

The comments have to move along with the code. The explanation of the untrimmed emptiness test now belongs to the two reading methods, since that is where the rule lives. The remark that count(*) replaces the column list applies to both returns in PageDataSet, so it goes above them. The summary at the head of the file gets a sentence on the two new methods, and what it already says about the others remains true.

A test should pin down the Activity that reaches Shop in each case. For the cost box, the inputs worth covering are an empty value, only spaces, and a padded number, in both the listing and the count. For dates, an empty box should give DateTime.MinValue in the count, while the listing should carry whatever Util.ConvertToDateTime makes of an empty string. One more case without a "search" entry should confirm that text left in the boxes does not affect the count.

@@ -5,7 +5,8 @@
  * page of all activities and SearchDataSet one page filtered by the title, date and minimum-cost
  * boxes. PageDataSet returns the matching row count, using the search filters only when ViewState
  * holds a "search" entry. BindData binds the grid to the base GetDataSet result, and DeleteRecord
- * handles one id for the base delete flow.
+ * handles one id for the base delete flow. ReadDateFilter and ReadCostFilter turn a search box
+ * into a filter value, with the type's MinValue standing for an empty box.
  */
 using System;
 using System.Data;
@@ -66,11 +67,12 @@
         {
             // Only the column list and the current page's index and size are set, with no filter
             // fields, so this is the unfiltered page.
-            Activity act = new Activity();
-            act.ColumnList = "AutoId,Title,StartTime,EndTime,BottomConsumeCost";
-            act.PageSize = this.PageSize();
-            act.PageIndex = base.PageIndex();
-            return Shop.GetActivity(act);
+            return Shop.GetActivity(new Activity
+            {
+                ColumnList = "AutoId,Title,StartTime,EndTime,BottomConsumeCost",
+                PageSize = this.PageSize(),
+                PageIndex = base.PageIndex()
+            });
         }
         /// <summary>
         /// 按条件查询
@@ -78,30 +80,17 @@
         /// <returns></returns>
         protected override DataSet SearchDataSet()
         {
-            Activity act = new Activity();
-
-            act.Title = this.txtTitle.Value.Trim();
-
-            act.StartTime = Util.ConvertToDateTime(this.txtStartTime.Value.Trim());
-
-            act.EndTime = Util.ConvertToDateTime(this.txtEndTime.Value.Trim());
-
-            // The emptiness test uses the untrimmed value, so a box holding only spaces counts as
-            // filled and its trimmed empty text goes to Util.ChangeStrToDecimal; a truly empty box
-            // stores decimal.MinValue instead of being parsed.
-            if (txtBottomConsumeCost.Value != "")
+            // Unlike in PageDataSet, the date boxes go to Util.ConvertToDateTime even when empty.
+            return Shop.SearchActivity(new Activity
             {
-                act.BottomConsumeCost = Util.ChangeStrToDecimal(this.txtBottomConsumeCost.Value.Trim());
-            }
-            else
-            {
-                act.BottomConsumeCost = decimal.MinValue;
-            }
-
-            act.ColumnList = "[AutoId],[Title],[StartTime],[EndTime],[BottomConsumeCost]";
-            act.PageIndex = base.PageIndex();
-            act.PageSize = this.PageSize();
-            return Shop.SearchActivity(act);
+                Title = this.txtTitle.Value.Trim(),
+                StartTime = Util.ConvertToDateTime(this.txtStartTime.Value.Trim()),
+                EndTime = Util.ConvertToDateTime(this.txtEndTime.Value.Trim()),
+                BottomConsumeCost = ReadCostFilter(this.txtBottomConsumeCost),
+                ColumnList = "[AutoId],[Title],[StartTime],[EndTime],[BottomConsumeCost]",
+                PageIndex = base.PageIndex(),
+                PageSize = this.PageSize()
+            });
         }
 
         /// <summary>
@@ -110,51 +99,24 @@
         /// <returns></returns>
         protected override DataSet PageDataSet()
         {
-            Activity act = new Activity();
-            // A "search" entry in ViewState makes the count use the same filters SearchDataSet
-            // uses. Here empty date boxes become DateTime.MinValue and an empty cost box becomes
-            // decimal.MinValue rather than being parsed.
-            if (this.ViewState["search"] != null)//按条件查询
+            // count(*) replaces the column list and no page index or size is set, so the result
+            // holds the number of matching rows rather than a page of them. Without a stored
+            // search the count covers every activity.
+            if (this.ViewState["search"] == null)
             {
-                act.Title = this.txtTitle.Value.Trim();
-                if (txtStartTime.Value != "")
-                {
-                    act.StartTime = Util.ConvertToDateTime(this.txtStartTime.Value.Trim());
-                }
-                else
-                {
-                    act.StartTime = DateTime.MinValue;
-                }
+                return Shop.GetActivity(new Activity { ColumnList = "count(*)" });
+            }
 
-                if (txtEndTime.Value != "")
-                {
-                    act.EndTime = Util.ConvertToDateTime(this.txtEndTime.Value.Trim());
-                }
-                else
-                {
-                    act.EndTime = DateTime.MinValue;
-                }
-
-                if (txtBottomConsumeCost.Value != "")
-                {
-                    act.BottomConsumeCost = Util.ChangeStrToDecimal(this.txtBottomConsumeCost.Value.Trim());
-                }
-                else
-                {
-                    act.BottomConsumeCost = decimal.MinValue;
-                }
-                // count(*) replaces the column list and no page index or size is set, so the
-                // result holds the number of matching rows rather than a page of them.
-                act.ColumnList = "count(*)";
-                return Shop.SearchActivity(act);
-
-            }
-            else
+            //按条件查询
+            // A "search" entry in ViewState makes the count use the same boxes SearchDataSet uses.
+            return Shop.SearchActivity(new Activity
             {
-                // Without a stored search the count covers every activity.
-                act.ColumnList = "count(*)";
-                return Shop.GetActivity(act);
-            }
+                Title = this.txtTitle.Value.Trim(),
+                StartTime = ReadDateFilter(this.txtStartTime),
+                EndTime = ReadDateFilter(this.txtEndTime),
+                BottomConsumeCost = ReadCostFilter(this.txtBottomConsumeCost),
+                ColumnList = "count(*)"
+            });
         }
         /// <summary>
         /// 绑定datagrid
@@ -164,6 +126,23 @@
             
             griActivity.DataSource = this.GetDataSet();
             griActivity.DataBind();
+        }
+        /// <summary>
+        /// 读取日期查询条件，输入框为空时返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadDateFilter(System.Web.UI.HtmlControls.HtmlInputText box)
+        {
+            // The emptiness test uses the untrimmed value, so a box holding only spaces counts as
+            // filled and its trimmed empty text is parsed.
+            return box.Value != "" ? Util.ConvertToDateTime(box.Value.Trim()) : DateTime.MinValue;
+        }
+        /// <summary>
+        /// 读取金额查询条件，输入框为空时返回decimal.MinValue
+        /// </summary>
+        private static decimal ReadCostFilter(System.Web.UI.HtmlControls.HtmlInputText box)
+        {
+            // Same untrimmed emptiness test as in ReadDateFilter.
+            return box.Value != "" ? Util.ChangeStrToDecimal(box.Value.Trim()) : decimal.MinValue;
         }
         protected override void CheckToShowOrHide()
         {
@@ -176,11 +155,9 @@
         /// <returns>返回结果</returns>
         protected override int DeleteRecord(string paramStr)
         {
-            Activity pro = new Activity();
             // paramStr is one id from the base delete flow, parsed by Util.ChangeStrToInt; the int
             // from Shop.DelActivity goes back as the result.
-            pro.AutoId = Util.ChangeStrToInt(paramStr);
-            return Shop.DelActivity(pro);
+            return Shop.DelActivity(new Activity { AutoId = Util.ChangeStrToInt(paramStr) });
         }
         protected void lbDelAll_Click(object sender, System.EventArgs e)
         {
